Whether a VddkConnection runs its clean-up action after closing is fixed when the connection is constructed. Code that learns something while the connection is open, such as a transfer that breaks off halfway, can no longer ask for the clean-up or call it off. Please let the holder of a VddkConnection read that choice and change it, through a CleanupAfterClose property, until the connection is disposed. The constructor argument should remain the starting value, so existing callers see no difference. Once disposal has completed, an attempt to change the choice should fail with ObjectDisposedException rather than be silently ignored.

The choice to clean up lives in _cleanupAfterClose, a readonly field documented as set only by the constructor. Dispose calls the base first and then tests that field together with _disposed. Whoever creates the connection therefore has to know, before any work is done on it, whether the clean-up will be wanted at the end. That is the wrong moment for some callers, because the reason to clean up, or to leave things alone, may only appear while the connection is in use.

The obvious workaround is for a caller to pass false and run its own clean-up after disposing. That loses what Dispose already arranges: the action comes after the close, it also runs on the finalizer path with disposing set to false, and VmxSpec is cleared on the stored parameters beforehand. Repeating that outside the class would be easy to get wrong. The decision belongs on the connection, and only the time at which it may be taken has to move.

I make the field writable and put a public CleanupAfterClose property in front of it. I prefer a property to a pair of methods for requesting and cancelling, because the state is a single boolean and a caller may well want to read it before changing it. Passing a predicate to the constructor is another possibility, but it changes the constructor or adds an overload, and it forces the caller to keep shared state alive just so the predicate can consult it. The constructor keeps its parameter and its meaning as the starting value; only its documentation needs to say that the value can change later.

Making the field writable exposes a weakness in _disposed. Today it is set only inside the block that runs the clean-up, so a connection built with false never records that it has been disposed. That is harmless while the field is readonly, since the first half of the condition stays false for good. With a setter it matters: someone could dispose the connection, switch the choice to true, and have a second Dispose run the clean-up long after the close. So the flag has to be set at the end of every completed disposal, whether or not a clean-up took place.

With that in place the setter can refuse changes once _disposed is true. I throw ObjectDisposedException with a message saying that the choice can no longer change. Silently accepting the value would leave the caller believing that a clean-up is still to come. The getter does not throw, because reading the choice afterwards is harmless and can help a caller that wants to know what was decided. The setter refuses even when the new value equals the old one, which keeps the rule simple to state.

Take a connection constructed with true and disposed once. Under the present lines the condition is true, VmxSpec becomes null, the action receives true and _disposed is set. Under the new lines _disposed is false on entry, the clean-up block runs with the same steps in the same order, and the flag is set after it. If the holder sets CleanupAfterClose to false before disposing, the base call still happens, the action is not invoked and VmxSpec is left alone. Today there is no way to reach that outcome with a connection constructed with true.

Now take one constructed with false. At present Dispose calls the base, skips the block and leaves _disposed false; a second Dispose does the same. Under the new lines the first Dispose also skips the clean-up but sets _disposed to true, and the second returns right after the base call, so neither invokes the action, as before. If the holder sets the property to true while the connection is open, the first Dispose invokes the action once with true. Setting it to true after Dispose throws.

A clean-up action that throws deserves care. Today the exception leaves Dispose before _disposed is set, so a later Dispose tries the action again. I keep that by setting the flag only after the block, not before it. One consequence is that the property stays writable after such a failure, which seems right, because the holder can then call off the retry. An exception from the base call likewise leaves the flag unset, exactly as it does now.

The base call stays ahead of the test, so the choice is read only after the close. I know that the program's tests build connections directly with both true and false and dispose them, and those constructor calls still compile and behave the same. The property sits on VddkConnection itself; code that holds the object as IVddkConnection probably needs the concrete type to reach it. Adding it to the contract is a separate decision, since other implementations may exist, and that still has to be checked.

Tests should pin down both directions of the switch: false turned to true gives one clean-up after the close, and true turned to false gives a close with no clean-up. They should also dispose a connection twice after switching it on and expect a single clean-up call, and check that the setter throws ObjectDisposedException after disposal for a connection that never cleaned up, since that is the case the old placement of the flag would miss. A last test can let the action throw once and confirm that a second Dispose runs it again.

@@ -14,10 +14,12 @@
     public sealed class VddkConnection : VddkHandle, IVddkConnection
     {
         /// <summary>
-        /// Set only by the constructor; when false, Dispose never runs the clean-up action and
-        /// leaves the stored parameters untouched.
+        /// Starts with the value given to the constructor and can be changed through
+        /// CleanupAfterClose until the connection is disposed. When it is false at the time of the
+        /// close, Dispose does not run the clean-up action and leaves the stored parameters
+        /// untouched.
         /// </summary>
-        private readonly bool _cleanupAfterClose;
+        private bool _cleanupAfterClose;
         private readonly Action<bool> _cleanUpAction;
         /// <summary>
         /// Kept as a copy of the struct passed in, so IsLocal reads the values given at
@@ -25,8 +27,10 @@
         /// </summary>
         private VddkApi.Contracts.NativeTypes.ConnectParameters _connectParameters;
         /// <summary>
-        /// Guards the clean-up action so it runs at most once, even if Dispose is called again or
-        /// the finalizer runs after an explicit Dispose.
+        /// Set at the end of every completed disposal, with or without a clean-up. It keeps a
+        /// completed clean-up from running a second time, even if Dispose is called again or the
+        /// finalizer runs after an explicit Dispose, and it makes the choice held in
+        /// _cleanupAfterClose final.
         /// </summary>
         private bool _disposed;
 
@@ -36,7 +40,10 @@
         /// <param name="connectParameters">The connection parameters.</param>
         /// <param name="connection">The connection.</param>
         /// <param name="vddkApi">The delegates.</param>
-        /// <param name="cleanupAfterClose">Whether the clean-up action runs after the connection is closed.</param>
+        /// <param name="cleanupAfterClose">
+        ///     Whether the clean-up action runs after the connection is closed.  This is the starting value of
+        ///     <see cref="CleanupAfterClose" />, which can be changed until the connection is disposed.
+        /// </param>
         /// <param name="closeAction">The close action.</param>
         /// <param name="cleanUpAction">The clean-up action.</param>
         public VddkConnection(VddkApi.Contracts.NativeTypes.ConnectParameters connectParameters, IntPtr connection, IVddkApi vddkApi, bool cleanupAfterClose, Action<IntPtr> closeAction, Action<bool> cleanUpAction)
@@ -49,6 +56,29 @@
         }
 
         public IVddkApi VddkApi { get; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the clean-up action runs after the connection is closed.  The
+        ///     holder of the connection can change this while the connection is open, for example to ask for a clean-up
+        ///     when the work done over the connection was interrupted.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The value is set after the connection was disposed.</exception>
+        public bool CleanupAfterClose
+        {
+            get { return this._cleanupAfterClose; }
+
+            set
+            {
+                // After disposal the choice has already been acted on, so a new value could never
+                // take effect.
+                if (this._disposed)
+                {
+                    throw new ObjectDisposedException(nameof(VddkConnection), "The clean-up choice cannot be changed after the connection was disposed.");
+                }
+
+                this._cleanupAfterClose = value;
+            }
+        }
 
         public bool IsLocal
         {
@@ -78,15 +108,23 @@
             // The base closes the connection handle first, so the clean-up action always runs
             // after the close, never before it.
             base.Dispose(disposing);
-            if (this._cleanupAfterClose && !this._disposed)
+            if (this._disposed)
+            {
+                return;
+            }
+
+            // The choice is read only now, so the last value set before this point decides.
+            if (this._cleanupAfterClose)
             {
                 // VmxSpec is cleared before the clean-up action runs.
                 this._connectParameters.VmxSpec = null;
                 // The flag passed on is true for an explicit Dispose and false when called from
                 // the finalizer.
                 this._cleanUpAction(disposing);
-                this._disposed = true;
             }
+
+            // Not reached when the clean-up action throws, so a later Dispose can try it again.
+            this._disposed = true;
         }
     }
 }
